The line-article parser reads a quantity written at the start of the label ("2 Câble", "4 Vis") in four separate places. Each place repeats the same sequence: match the label start, parse the number, require it to be positive, then trim the rest to get the clean label. The copies are written in slightly different shapes, one of them with the positive check nested in a separate if, so they are hard to compare and easy to let drift apart. I want one shared reading of a leading quantity, with every path returning exactly the lines it returns today.

Four places in LigneArticle look for a leading quantity in a label. The first checks the last label cell (dernier.Texte.Trim()) and prepends the quantity to nombres when there are letters after it. The second is the two-number path, which tries quantity × unit price against the line amount. The third is the single-number path, which divides the amount by the quantity. The fourth is the price, usual rate, total pattern. Each runs ReQuantiteDebut().Match, tests Success, parses Groups[1] with Montant, checks the result is above zero, and in three of them builds the label from Groups[2].Value.Trim().

These copies do not all have the same shape. The two-number and price/rate versions put every test in one condition. The single-number version parses in the outer if and tests qtD > 0 in a nested if, so a quantity of zero falls through to the plain single-unit line. The last-cell version uses a property pattern on the Match and checks letters on the untrimmed group. All of them mean the same thing, "a positive quantity followed by the rest of the label", but a reader has to check four variants to see that, and a later fix to one of them (say a different positivity rule) would probably miss the others.

I want one static local function, QuantiteEnTete, next to ResolveVatRate at the end of the method. It takes a label, runs ReQuantiteDebut, and returns true with the quantity and the trimmed rest only when Montant parses the number and it is above zero. Otherwise it returns false, sets the quantity to 0 and the rest to the label. It can be static because ReQuantiteDebut and Montant are members of the static class and it needs nothing from the method. ResolveVatRate cannot be static because it reads tvaDocument.

I prefer out parameters to returning the Match, because the Match route would still leave every caller parsing Groups[1] and checking the sign, and that is the duplication I want gone. A nullable tuple would also work. But these conditions already chain pattern variables such as `is decimal qK`, and out variables fit that style, so each call site shrinks to one clause, followed in three of them by their own extra test (AmountsMatch, or letters in the rest).

The edge cases are where the shapes differ. In the single-number path, a label "0 Vis" with 10,00 today parses qtD = 0, fails the nested qtD > 0 test, and returns the line "0 Vis" with quantity 1 at 10. Under the helper, QuantiteEnTete returns false for 0, so the same fallback return runs and gives the same line. A label "4 Vis" with 10,00 gives quantity 4 at 2.5 with label "Vis", both now and after. For the last-cell check, the old test looked for letters in the untrimmed Groups[2] and the helper gives the trimmed rest. Trimming removes only whitespace, so Any(char.IsLetter) gives the same answer.

Definite assignment and scope need care. The out variables in the last-cell condition leak into the method scope as pattern variables already do, so I keep the name qty and add resteDernier, which is used nowhere else. qty is read only inside the if body, where the call has surely run. In the nested blocks I reuse qK, qtD and qtx, and the label names libelleK, libelleD and libelleX are new. The local Match variables vq, vqD, vqx and verifDebut go away. Match is still in use elsewhere, so the Regex import stays.

Take the two-number example from the comment: label "2 Câble" with 5,00 and 10,00 and known columns. Today vq matches, qK = 2, 2 × 5 matches 10, and the result is "Câble" with quantity 2 at 5. With the helper, QuantiteEnTete("2 Câble") gives 2 and "Câble", AmountsMatch holds, and the result is identical. The price/rate pattern works the same way and returns candidats[1].Montant as the rate.

Nothing a caller sees should change: same labels, quantities, prices and rates, in the same order of hypotheses. A test should pin this down. It should cover a leading quantity in each of the two-number, one-number and price/rate paths, a "0 " prefix falling back to quantity 1, and a last label cell that is digits only, which must not prepend a quantity.

@@ -129,7 +129,7 @@
         // When the last label cell matches ReQuantiteDebut with a positive number and letters
         // after it, that number is prepended as a quantity. The label text itself is left
         // unchanged.
-        if (nombres.Count >= 2 && r.Cellules.Take(i + 1).LastOrDefault() is Cellule dernier && ReQuantiteDebut().Match(dernier.Texte.Trim()) is { Success: true } verifDebut && Montant(verifDebut.Groups[1].Value) is decimal qty && qty > 0 && verifDebut.Groups[2].Value.Any(char.IsLetter)) {
+        if (nombres.Count >= 2 && r.Cellules.Take(i + 1).LastOrDefault() is Cellule dernier && QuantiteEnTete(dernier.Texte.Trim(), out decimal qty, out string resteDernier) && resteDernier.Any(char.IsLetter)) {
             nombres.Insert(0, (qty, false));
         }
 
@@ -139,9 +139,8 @@
         if (nombres.Count == 2 && colonnesDejaConnues && montantsFrancs) {
             if (!nombres.Any(n => n.Pourcentage) && nombres[1].Montant != 0) {
                 decimal pu = nombres[0].Montant, montant = nombres[1].Montant;
-                Match vq = ReQuantiteDebut().Match(texte);
-                if (vq is { Success: true } && Montant(vq.Groups[1].Value) is decimal qK && qK > 0 && AmountsMatch(qK * pu, montant)) {
-                    return new LignePdf(vq.Groups[2].Value.Trim(), qK, pu, tvaDocument);
+                if (QuantiteEnTete(texte, out decimal qK, out string libelleK) && AmountsMatch(qK * pu, montant)) {
+                    return new LignePdf(libelleK, qK, pu, tvaDocument);
                 }
 
                 if (AmountsMatch(pu, montant)) {
@@ -154,11 +153,8 @@
         // 10,00 gives quantity 4 at 2.5.
         if (nombres.Count == 1 && colonnesDejaConnues && montantsFrancs && !nombres[0].Pourcentage && nombres[0].Montant != 0) {
             decimal montant = nombres[0].Montant;
-            Match vqD = ReQuantiteDebut().Match(texte);
-            if (vqD is { Success: true } && Montant(vqD.Groups[1].Value) is decimal qtD) {
-                if (qtD > 0) {
-                    return new LignePdf(vqD.Groups[2].Value.Trim(), qtD, Math.Round(montant / qtD, 6), tvaDocument);
-                }
+            if (QuantiteEnTete(texte, out decimal qtD, out string libelleD)) {
+                return new LignePdf(libelleD, qtD, Math.Round(montant / qtD, 6), tvaDocument);
             }
 
             return new LignePdf(texte, 1m, montant, tvaDocument);
@@ -183,9 +179,8 @@
             (decimal Montant, int Index) totTtc = candidats[^1];
             // Pattern price, usual rate, total, with the quantity taken from the label start.
             if (candidats.Count == 3 && TauxUsuels.Contains(candidats[1].Montant)) {
-                Match vqx = ReQuantiteDebut().Match(texte);
-                if (vqx is { Success: true } && Montant(vqx.Groups[1].Value) is decimal qtx && qtx > 0 && AmountsMatch(qtx * candidats[0].Montant, totTtc.Montant)) {
-                    return new LignePdf(vqx.Groups[2].Value.Trim(), qtx, candidats[0].Montant, candidats[1].Montant);
+                if (QuantiteEnTete(texte, out decimal qtx, out string libelleX) && AmountsMatch(qtx * candidats[0].Montant, totTtc.Montant)) {
+                    return new LignePdf(libelleX, qtx, candidats[0].Montant, candidats[1].Montant);
                 }
             }
 
@@ -374,5 +369,21 @@
         // found.
         decimal ResolveVatRate(IEnumerable<(decimal Montant, bool Pourcentage)> pourcentages) =>
             pourcentages.Where(n => n.Pourcentage && TauxUsuels.Contains(n.Montant)).Select(n => n.Montant).DefaultIfEmpty(tvaDocument).First();
+
+        // Reads a leading quantity from a label with ReQuantiteDebut. Succeeds only when the
+        // number parses and is positive; the quantity and the trimmed rest of the label come
+        // back. Otherwise the quantity is 0 and the rest is the label unchanged.
+        static bool QuantiteEnTete(string libelle, out decimal quantite, out string reste) {
+            Match verif = ReQuantiteDebut().Match(libelle);
+            if (verif.Success && Montant(verif.Groups[1].Value) is decimal valeur && valeur > 0) {
+                quantite = valeur;
+                reste = verif.Groups[2].Value.Trim();
+                return true;
+            }
+
+            quantite = 0m;
+            reste = libelle;
+            return false;
+        }
     }
 }
